The list of available locales silently loses some of them. A language that Java offers only together with one country, with no country-free locale, never appears, so a user cannot choose it. Looking a locale up by display name also fails for every available locale left out of the list, such as plain "English" or "Japanese (Japan)", even though we produce those names ourselves. Every available language should be represented in the list, and every available locale's display name should lead back to a locale. Entries listed today must stay, and a failed computation must not leave a partial result behind.

The list is condensed on purpose. A language with several country variants is represented by those variants, and a language with fewer than two by its country-free locale. That is sensible for a chooser, and I want to keep it. The trouble is that the rule is written as two conditions that do not cover every case, and that the name map is filled only from whatever passes the rule.

The first gap is in the branch for a count below two. It adds a locale only when its country is null or empty. If a language has exactly one locale with a country and none without, the count is 1, the first condition fails, and the inner test of the second rejects the only locale there is. Nothing else adds it, so the language vanishes from the list without any sign.

The second gap follows from addAvailableLocale being the only place that writes to localeHash. A locale the rule leaves out has no entry, so getLocaleByDisplayName answers null for it. Yet getLocaleDisplayName happily produces a name for any locale it is given. Code that turns a locale into its name and later wants it back therefore gets null for perfectly ordinary locales.

To make this concrete, suppose the platform offers en, en_US, en_GB, ja, ja_JP and fo_FO. Today the counts are 2 for English, 1 for Japanese and 1 for Faroese. The list becomes "English (United Kingdom)", "English (United States)" and "Japanese". Faroese is missing altogether, and looking up "English", "Japanese (Japan)" or "Faroese (Faroe Islands)" yields null.

With the new rule the same input lists the same three entries plus "Faroese (Faroe Islands)", which sorts between the English entries and Japanese under the ordinal comparison. The lookup gives en for "English", ja_JP for "Japanese (Japan)" and fo_FO for the Faroese name. Names that already worked still give the same locales.

The count alone cannot close the first gap. When the second pass meets fo_FO with a count of 1, it cannot tell whether a country-free locale exists for that language, and for ja_JP it must know that one does. So I need two facts per language: how many locales carry a country, and whether any carries none. A small LanguageCoverage class holds both and replaces the boxed Integer in the map. I also let it own the decision, because the rule reads best next to the facts it rests on.

The decision is then complete. With two or more country locales, only those with a country are listed, exactly as now. With fewer, a country-free locale is listed, also as now, and a locale with a country is listed only if the language has no country-free one. That last case is the only one that changes, and it only ever adds an entry, so nothing listed today disappears.

I considered listing the bare language next to its country variants as well, which would also make "English" resolvable. It would undo the condensing that the existing comment describes and lengthen the list for every user. I also considered counting distinct countries instead of locales, since a variant locale of the same country counts separately today. That would remove entries people can currently pick, so I leave the counting as it is.

For the lookup, the simplest sound approach is to put every available locale into the name map during the first pass and let the listed ones write over that in the second. If two locales share a display name, the listed one wins over an unlisted one, and among listed ones the last added still wins. So any name that resolves today keeps its answer, and only names that returned null can change. Building the name map lazily from a separate scan would only add a second cache to keep in step.

The order of work matters more once the first pass fills a map. At present both static fields are assigned before the second pass. If a call such as getISO3Language throws there, the fields are non-null but incomplete, and the next caller gets a short, unsorted list as though it were finished. I build both collections in locals and store them only after the sort, so a failure leaves the fields null and the next call tries again. The consequence is that a persistent failure keeps surfacing instead of being hidden after the first call, which I think is right for a result that claims to be complete.

The first pass now asks every locale for its ISO3 language, not only those with a country. The second pass already does that for all of them, so no locale is asked something it was not asked before; a failure merely shows up earlier. The test for an empty country is needed in both passes, so it moves into one hasCountry helper that treats null and the empty string alike, as the present conditions do.

Some callers may notice the difference. Anyone who reads null from getLocaleByDisplayName as "not in the list" would now receive an unlisted locale for a name like "English". I have not checked who calls it; most probably pass names taken from the list, where nothing changes. SYSTEM_LOCALE_DISPLAY_NAME is not the name of any locale, so it should still give null, and I say so in the method's summary. The evaluators that I know of use getLocaleByXMLString, which needs no change for this.

Cost is not a concern. There is one extra display name computed per locale, once, under the lock that the lookup already takes. The map grows to hold all available locales instead of only the listed ones. Existing comments that speak of the map have to follow, since it no longer covers just the listed locales, and the overwrite comment should explain why listed locales are written last.

Tests should avoid depending on a fixed set of platform locales. One can walk Locale.getAvailableLocales and check that each display name resolves to a locale with that same display name, and that every ISO3 language occurring there also occurs in the list. A direct test of LanguageCoverage can cover the combinations: one country locale alone, one with a country-free locale beside it, two country locales with and without one, and a country-free locale alone. A last check should confirm that the list stays sorted by display name.

@@ -1,6 +1,7 @@
 /*
- * Builds a lazily computed, sorted list of the available Java locales and a map from each locale's
- * US-English display name back to the locale. It also converts locales to and from
+ * Builds a lazily computed, sorted and condensed list of the available Java locales, in which every
+ * available language is represented, and a map from the US-English display name of every available
+ * locale, listed or not, back to a locale. It also converts locales to and from
  * language_country strings. getAvailableLocales and getLocaleByDisplayName run
  * computeAvailableLocales on first use under a lock on the type, then share the same cached list
  * and map.
@@ -33,14 +34,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// What the available locales offer for one ISO3 language: how many of them carry a country,
+	/// and whether any of them carries none.
+	/// </summary>
+	internal sealed class LanguageCoverage : System.Object
+	{
+		private int countryLocales;
+		private bool countryFreeLocale;
+		
+		internal LanguageCoverage()
+		{
+		}
+		
+		/// <summary>
+		/// Records one available locale of this language.
+		/// </summary>
+		internal void add(bool hasCountry)
+		{
+			if (hasCountry)
+				countryLocales++;
+			else
+				countryFreeLocale = true;
+		}
+		
+		/// <summary>
+		/// Tells whether a locale of this language belongs in the condensed list. Only meaningful
+		/// once all available locales have been recorded.
+		/// </summary>
+		internal bool isListed(bool hasCountry)
+		{
+			// Two or more country variants represent the language by themselves, so the bare
+			// language locale is left out.
+			if (countryLocales >= 2)
+				return hasCountry;
+			// Otherwise the bare language locale represents it, or the single country variant
+			// when there is no bare one.
+			return !hasCountry || !countryFreeLocale;
+		}
+	}
+	
 	public class TSLocaleHelper:Object
 	{
 		private static void  computeAvailableLocales()
 		{
 			Locale[] localeArray = Locale.getAvailableLocales();
-			// First pass: for each ISO3 language, count how many available locales carry a
-			// non-empty country.
-			java.util.HashMap languageCountryCount = new java.util.HashMap();
+			// Both results are built in locals and stored only when complete, so a failure part
+			// way through leaves nothing half-built in the cache.
+			java.util.List locales = new java.util.LinkedList();
+			java.util.Map localesByName = new java.util.HashMap();
+			// First pass: record what is available for each ISO3 language, and map the name of
+			// every available locale, whether or not it ends up in the list.
+			java.util.HashMap coverageByLanguage = new java.util.HashMap();
 			
 			Locale[] localeArrayCopy = localeArray;
 			int len = localeArrayCopy.Length;
@@ -48,23 +93,18 @@
 			{
 				Locale l = localeArrayCopy[i];
 
-				String c = l.getISO3Country();
-				if (c != null && !c.Equals(""))
-				{
-					String lang = l.getISO3Language();
+				String lang = l.getISO3Language();
 					
-					java.lang.Integer count = (java.lang.Integer) languageCountryCount.get(lang);
-					if (count == null)
-						count = java.lang.Integer.valueOf(1);
-					else
-					{
-						count = java.lang.Integer.valueOf(count.intValue() + 1);
-					}
-					languageCountryCount.put(lang, count);
-				}
-			}
-			availableLocales = new java.util.LinkedList();
-			localeHash = new java.util.HashMap();
+				LanguageCoverage coverage = (LanguageCoverage) coverageByLanguage.get(lang);
+				if (coverage == null)
+				{
+					coverage = new LanguageCoverage();
+					coverageByLanguage.put(lang, coverage);
+				}
+				coverage.add(hasCountry(l));
+				localesByName.put(getLocaleDisplayName(l), l);
+			}
+			// Second pass: pick the locales that represent each language in the list.
 			
 			localeArrayCopy = localeArray;
 			len = localeArrayCopy.Length;
@@ -73,35 +113,33 @@
 				Locale l = localeArrayCopy[i];
 
 				String lang = l.getISO3Language();
-				String c = l.getISO3Country();
 
-				java.lang.Integer countValue = (java.lang.Integer) languageCountryCount.get(lang);
-				int count = countValue == null ? 0 : countValue.intValue();
-				// Keeps country-specific locales when their language has at least two of them, and
-				// otherwise keeps only the bare language locale. A language with two country
-				// variants therefore lists both variants and not itself.
-				if (count >= 2 && c != null && !TSUtils.equal(c, ""))
-				{
-					addAvailableLocale(l);
-				}
-				else if (count < 2)
-				{
-					if (c == null || TSUtils.equal(c, ""))
-					{
-						addAvailableLocale(l);
-					}
-				}
-			}
-			
-			TSSort.sort(availableLocales, new LocaleNameComparer());
-		}
-		
-		private static void  addAvailableLocale(Locale l)
-		{
-			availableLocales.add(l);
-			// Locales with the same display name overwrite each other, so the map keeps the last
-			// one added.
-			localeHash.put(getLocaleDisplayName(l), l);
+				LanguageCoverage coverage = (LanguageCoverage) coverageByLanguage.get(lang);
+				if (coverage.isListed(hasCountry(l)))
+				{
+					addAvailableLocale(l, locales, localesByName);
+				}
+			}
+			
+			TSSort.sort(locales, new LocaleNameComparer());
+			
+			availableLocales = locales;
+			localeHash = localesByName;
+		}
+		
+		private static bool hasCountry(Locale l)
+		{
+			String c = l.getISO3Country();
+			return c != null && !c.Equals("");
+		}
+		
+		private static void  addAvailableLocale(Locale l, java.util.List locales, java.util.Map localesByName)
+		{
+			locales.add(l);
+			// The map already holds the names of all available locales. Writing the listed ones
+			// again makes them win over unlisted locales with the same display name; among listed
+			// locales that share a name, the last one added is kept.
+			localesByName.put(getLocaleDisplayName(l), l);
 		}
 		
 		public static String getLocaleDisplayName(Locale l)
@@ -126,6 +164,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds an available locale by the name that getLocaleDisplayName gives it, even if the
+		/// locale is not in the list from getAvailableLocales. Any other name gives null,
+		/// including SYSTEM_LOCALE_DISPLAY_NAME.
+		/// </summary>
 		public static Locale getLocaleByDisplayName(String str)
 		{
 			lock (typeof(TSLocaleHelper))
